A calibration can cover several cameras or stereo pairs, but pixel size and working distance can only be asked for one index at a time, and leaving the index out quietly answers for the first one alone. Callers that need a figure for the whole setup have to write their own loop. Let them get, for both quantities, every value in index order and the smallest and largest value, with a clear "no range" answer when the calibration has no cameras or pairs. Document what the index means. Existing calls and existing calibration classes must keep working unchanged.

ICalibration describes both a 2D calibration with one or more cameras and a 3D one with one or more stereo pairs, and CameraOrPairCount says how many of them take part in the measurement. The two metric questions, GetAveragePixelSize and GetWorkingDistance, each take an index and return a single double. Nothing between those members answers for the setup as a whole.

The awkward part is the default value of the index. Both methods declare cameraIndex = 0, so a call without an argument compiles, looks like a question about the calibration, and is really a question about the first camera. The summaries say "for camera at given index", the param tag is empty, and neither mentions what happens when the index is left out. The text also speaks only of cameras, although Calibration3D overrides both methods with a parameter called pairIndex, so for 3D the index clearly selects a pair.

Take a 2D calibration with two cameras whose mean pixel sizes are 0.05 and 0.08 in the length unit. Today GetAveragePixelSize() gives 0.05, and the only way to learn about 0.08 is to know that the count is 2 and ask again with index 1. If someone derives a tolerance from the parameterless call, it is too optimistic for the second camera. With the new members, GetAveragePixelSizes() gives 0.05 and 0.08 in that order, and GetAveragePixelSizeRange() gives Min 0.05 and Max 0.08. The parameterless call still gives 0.05.

The obvious place for this would be the interface itself, as further members of ICalibration. I decide against it, because every implementing class would then have to supply them, and the answer does not depend on the implementation at all: it follows from CameraOrPairCount and the two indexed methods. Default interface members would avoid that burden, but they need a recent enough language version and runtime, and I would have to check both for this project. Extension methods need neither and read the same at the call site.

Changing the default itself, for example by making the index mandatory or by letting the parameterless call return the worst value, is not acceptable either. It would break or silently alter calls that rightly pass nothing today. So the signatures stay exactly as they are, and I only spell out in the param text that an omitted index answers for the first camera or pair alone. That makes the trap readable in the editor tooltip, and the summary points to the member that covers all of them.

I want both the full list and the range. The list is what a caller needs to show a value per camera or to find which camera is the odd one out, since position in the list equals the index. The range is what a caller needs for a limit: Max of the pixel size is the coarsest resolution in the setup, Min of the working distance is the closest camera. Offering only the range would force the same loop back on anyone who needs the index, and offering only the list would leave everybody folding it themselves.

For the range I add a small struct, CalibrationValueRange, with Min and Max, rather than returning a two-element array or using out parameters. Named properties cannot be swapped by accident the way array positions can. It is immutable, with get-only properties set in the constructor, and it carries no unit of its own; the values are in the calibration's length unit, exactly as the indexed methods return them. I keep it free of derived figures such as the spread, since that is one subtraction for whoever wants it.

The empty case needs a decision. If CameraOrPairCount is 0, there is no smallest or largest value, and returning zeros would look like a real pixel size. I return null from the two range methods, through CalibrationValueRange?, which fits an interface that already uses a nullable double for MaxCoordinateSystemErrorPx. The two list methods simply return an empty list in that case and never call the indexed methods. With a single camera at 0.05, Min and Max are both 0.05.

A value that is not a number deserves a thought as well. I start from the first value and fold the rest with Math.Min and Math.Max, both of which pass NaN on. If one camera yields NaN, both ends of the range are NaN, so an unusable camera is not hidden behind the good ones. Hand-written comparisons with < and > would skip the NaN or keep it depending on which position it has, and I do not want the result to depend on camera order.

All of this rests on the indices running from 0 to CameraOrPairCount minus one. The members suggest it, but the summary of the count does not say it, so I write it there. It still has to be checked that every implementation accepts each index in that run, especially one built on an already joined stereo calibration. If an implementation throws for some index, the exception passes through unchanged, which is the right outcome, because a partial list would shift the positions.

The two list methods share one private helper that takes the count and a Func<int, double>, and the indexed methods are passed as method groups. The optional parameter does not get in the way, since the delegate always supplies the index. Func and Math bring in the System namespace, which becomes one more using directive. The count is read once per call, and nothing is kept between calls, so values asked for after ChangeScaleCompensationFactor are computed afresh.

Tests can use a stub ICalibration with fixed values per index. They should pin the order of the list for two or three cameras, the range when the extremes are not at the first index, equal ends for a single camera, and an empty list with a null range for a count of 0. One case with NaN in the middle should expect NaN at both ends. A last one should confirm that the parameterless calls still return the value of index 0.

@@ -6,6 +6,7 @@
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Lines;
 using GalriNor.Types.Geometry.Transforms;
+using System;
 using System.Collections.Generic;
 using Privenex.Domain.Common;
 using Privenex.Domain.Computation;
@@ -14,6 +15,28 @@
 namespace Privenex.Domain.Calibrations
 {
 	/// <summary>
+	/// Smallest and largest value of a quantity over all cameras (2D) or stereo pairs (3D) of a calibration.
+	/// </summary>
+	public struct CalibrationValueRange
+	{
+		/// <summary>
+		/// Smallest value.
+		/// </summary>
+		public double Min { get; }
+
+		/// <summary>
+		/// Largest value.
+		/// </summary>
+		public double Max { get; }
+
+		public CalibrationValueRange(double min, double max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
+	/// <summary>
 	/// Interface of calibrated object (2D or 3D).
 	/// </summary>
 	public interface ICalibration : ISerializableEntity
@@ -36,6 +59,7 @@
 
 		/// <summary>
 		/// Number of cameras (2D) or stereo pairs (3D) participating in the measurement.
+		/// Camera (pair) indices run from 0 to this count minus one.
 		/// </summary>
 		int CameraOrPairCount { get; }
 
@@ -56,17 +80,19 @@
 		string GetLengthUnitName();
 
 		/// <summary>
-		/// Gets mean pixel size in length unit for camera at given index.
-		/// </summary>
-		/// <param name="cameraIndex"></param>
+		/// Gets mean pixel size in length unit for camera (2D) or stereo pair (3D) at given index.
+		/// See <see cref="CalibrationPerCameraExtensions.GetAveragePixelSizeRange"/> to cover all of them.
+		/// </summary>
+		/// <param name="cameraIndex">Index of the camera or pair. If omitted, the result is valid for the first one only.</param>
 		/// <returns></returns>
 		double GetAveragePixelSize(int cameraIndex = 0);
 
 		/// <summary>
 		/// Gets mean working distance (distance between center of X,Y coordinate system to camera/source)
-		/// in length unit for camera at given index.
-		/// </summary>
-		/// <param name="cameraIndex"></param>
+		/// in length unit for camera (2D) or stereo pair (3D) at given index.
+		/// See <see cref="CalibrationPerCameraExtensions.GetWorkingDistanceRange"/> to cover all of them.
+		/// </summary>
+		/// <param name="cameraIndex">Index of the camera or pair. If omitted, the result is valid for the first one only.</param>
 		/// <returns></returns>
 		double GetWorkingDistance(int cameraIndex = 0);
 
@@ -75,6 +101,62 @@
 		/// </summary>
 		/// <param name="scaleCompensationFactor"></param>
 		void ChangeScaleCompensationFactor(double scaleCompensationFactor);
+	}
+
+	/// <summary>
+	/// Queries over all cameras (2D) or stereo pairs (3D) of a calibration.
+	/// </summary>
+	public static class CalibrationPerCameraExtensions
+	{
+		/// <summary>
+		/// Gets mean pixel sizes in length unit, ordered by camera (pair) index.
+		/// </summary>
+		public static IReadOnlyList<double> GetAveragePixelSizes(this ICalibration calibration)
+			=> CollectValues(calibration.CameraOrPairCount, calibration.GetAveragePixelSize);
+
+		/// <summary>
+		/// Gets mean working distances in length unit, ordered by camera (pair) index.
+		/// </summary>
+		public static IReadOnlyList<double> GetWorkingDistances(this ICalibration calibration)
+			=> CollectValues(calibration.CameraOrPairCount, calibration.GetWorkingDistance);
+
+		/// <summary>
+		/// Gets the smallest and largest mean pixel size, or null if there is no camera (pair).
+		/// </summary>
+		public static CalibrationValueRange? GetAveragePixelSizeRange(this ICalibration calibration)
+			=> GetRange(calibration.GetAveragePixelSizes());
+
+		/// <summary>
+		/// Gets the smallest and largest mean working distance, or null if there is no camera (pair).
+		/// </summary>
+		public static CalibrationValueRange? GetWorkingDistanceRange(this ICalibration calibration)
+			=> GetRange(calibration.GetWorkingDistances());
+
+		private static double[] CollectValues(int count, Func<int, double> getValue)
+		{
+			var values = new double[count];
+			for (int i = 0; i < count; i++)
+				values[i] = getValue(i);
+
+			return values;
+		}
+
+		private static CalibrationValueRange? GetRange(IReadOnlyList<double> values)
+		{
+			if (values.Count == 0)
+				return null;
+
+			// Math.Min and Math.Max propagate NaN, so an unusable camera is not hidden by the others.
+			double min = values[0];
+			double max = values[0];
+			for (int i = 1; i < values.Count; i++)
+			{
+				min = Math.Min(min, values[i]);
+				max = Math.Max(max, values[i]);
+			}
+
+			return new CalibrationValueRange(min, max);
+		}
 	}
 
 	/// <summary>
